Submitting an assessment does more work than it needs to. Finding the next revision number runs a LINQ query over the whole submission history every time, after first asking for the count. The evidence identifiers are turned into JSON by the general-purpose serializer, which is heavy machinery for what is only a flat list of GUIDs. Submit should avoid these per-call allocations and the reflection-driven serialization. Revision numbers, the stored evidence text and every existing validation and error must stay exactly as they are today.

Submit is the one method in this class that does more than compare a version, check the state and assign a few fields. It reads the whole submission history to work out the next revision number, it builds an ApplicationAssessmentSubmission, and it serializes the evidence identifiers into a string that is stored in EvidenceReferences. The other mutating methods are already cheap. The cost of the class per call therefore sits in Submit, and it grows with two things: the length of the history and the number of evidence identifiers.

The revision is computed as `AssessmentSubmissions.Count == 0 ? 1 : AssessmentSubmissions.Max(x => x.Revision) + 1`. AssessmentSubmissions is typed as IList, so this makes an interface call for Count and then calls Enumerable.Max with a lambda. Max takes an IEnumerable, so it asks for an interface enumerator, which boxes List's struct enumerator. Every element then goes through a delegate call. None of that is wrong, but it allocates on every submission and does more indirection than a single comparison loop needs.

The evidence text comes from `JsonSerializer.Serialize(evidenceIds)`, with the static type IReadOnlyCollection<Guid>. The serializer has to resolve a converter for that interface type and go through its generic collection machinery. It writes into a pooled buffer and transcodes UTF-8 back to a string. For a list of identifiers that always has the same shape, all of that is overhead.

For the revision, I want a private NextRevision method that makes a single pass. If the list is empty it returns 1, exactly as now. Otherwise it starts the running maximum at int.MinValue, not 0. That detail matters. With `highest = 0`, a history holding only revision -5 would give 1, while the present Max gives -4. Starting from the minimum keeps the answer identical for any values, including zero and negative ones. Revision is probably an int, since Max plus one is assigned back to it. When the runtime type is List<ApplicationAssessmentSubmission>, which is what the property initializer creates and what collection-loading code most likely assigns, I walk it with foreach on the concrete type. That uses the struct enumerator and allocates nothing. Any other IList is walked by index. A null element throws NullReferenceException in both the old and the new form, so that edge case behaves the same. Overflow behaves the same too: Max does not check, and `highest + 1` runs in the default unchecked context, as the old `+ 1` did.

I considered keeping a cached highest revision in a field and updating it in Submit. The code itself rules that out. AssessmentSubmissions has a public setter, and the comment on the revision calculation says the list must hold every earlier submission. A data layer or a test can replace or fill the list without going through Submit, and a cached value would then be stale. A fast scan keeps the list as the single source of truth.

For the evidence, the stored format must not change, because saved rows already hold this text and readers probably parse it back. The serializer writes a Guid with the "D" format. That is 36 lowercase hex digits and hyphens. It puts each one in double quotes, separates them with commas without spaces, and wraps the lot in square brackets. None of those characters needs JSON escaping. So the exact length is known in advance: 2 for the brackets, 38 per identifier, and one comma between each neighbouring pair. That makes string.Create a natural fit. It allocates the final string once, and a static lambda fills its span. Guid.TryFormat with the default format writes straight into the span. I keep a private GuidTextLength constant of 36 so that the length formula reads clearly.

Worked examples: for two identifiers, the old call produces `["<id1>","<id2>"]`, and the new length is 2 + 2·38 + 1 = 79 characters with the same content. For an empty collection the old call gives `[]`, and the new helper returns that literal directly. For null, both give null, because the helper returns null before touching anything, just as the old conditional did. For the revision, a history holding revisions 1 and 2 gives 3 under both forms, and an empty history gives 1 under both.

One edge case exists only in the new code: a collection whose Count disagrees with what its enumerator yields. The serializer never relied on Count, so it would quietly write whatever it enumerated. With a preallocated span, more elements would run out of room, and fewer would leave NUL characters at the end. I treat both as errors. If TryFormat fails, or if the write position does not end exactly before the closing bracket, the helper throws InvalidOperationException instead of storing corrupt text. Callers pass ordinary arrays or lists, so this should never fire. It only turns a silent corruption into a clear failure.

Nothing else in the file uses JsonSerializer, so the System.Text.Json import is no longer needed once the helper exists, and I drop it. The comment above the revision line still describes the rule correctly. I extend it to note that the scan is now a single pass, so it stays accurate. The order of checks in Submit stays as it is: version, writability, rationale, then conditions. All of them still run before any revision or serialization work, so the messages and when they fire are unchanged.

The AssessmentSubmissions property and its setter stay as they are. So do Revision, EvidenceReferences, the trimming of rationale and conditions, and the version increment. Existing tests that submit with trimmed text and an evidence collection, and then compare the returned submission and the list contents, should see identical values. That includes a second Submit after the state is reset to InProgress, which must yield revision 2 from the first submission's 1.

A new test should pin down the evidence string byte for byte for a few known GUIDs, including one with letters, to lock in the lowercase "D" form. It should compare that against JsonSerializer.Serialize on the same collection, so any divergence shows up. It should cover an empty collection giving `[]` and null giving null. For revisions, it should assign a history with gaps and out-of-order values, such as 2, 7 and 3, and expect 8, plus a history built from a non-List IList, so that the indexed branch is exercised too.

@@ -10,11 +10,15 @@
  */
 namespace CertAdmin.Domain.Model;
 
-using System.Text.Json;
 using CertAdmin.Domain.Utility;
 
 public class ApplicationSubmissionProjectLeaderAssignment
 {
+    /// <summary>
+    /// Length of a Guid in the "D" format, which is how evidence identifiers are stored.
+    /// </summary>
+    private const int GuidTextLength = 36;
+
     public Guid ApplicationSubmissionId { get; set; }
     public ApplicationSubmission ApplicationSubmission { get; set; } = null!;
 
@@ -86,13 +90,13 @@
             throw new ApplicationWorkflowException("Conditions are required for a conditional assessment.");
         // The next revision is based on the highest existing revision, not on the count. With
         // revisions 1 and 2 it is 3, and with none it is 1. The list must therefore hold every
-        // earlier submission.
-        var revision = AssessmentSubmissions.Count == 0 ? 1 : AssessmentSubmissions.Max(x => x.Revision) + 1;
+        // earlier submission; NextRevision scans it once.
+        var revision = NextRevision();
         var submission = new ApplicationAssessmentSubmission
         {
             Id = Guid.NewGuid(), ApplicationSubmissionId = ApplicationSubmissionId, ProjectLeaderId = ProjectLeaderId,
             AssessmentId = AssessmentId, Revision = revision, Outcome = outcome, Rationale = rationale.Trim(), Conditions = conditions?.Trim(),
-            EvidenceReferences = evidenceIds == null ? null : JsonSerializer.Serialize(evidenceIds),
+            EvidenceReferences = SerializeEvidenceIds(evidenceIds),
             AuthorEmployeeId = authorEmployeeId, SubmittedAt = submittedAt
         };
         AssessmentSubmissions.Add(submission);
@@ -105,6 +109,33 @@
         return submission;
     }
 
+    /// <summary>
+    /// Highest existing revision plus one, or 1 for an empty history, found in a single pass.
+    /// A List is walked with its struct enumerator and any other IList by index, so no delegate
+    /// or boxed enumerator is allocated per submission.
+    /// </summary>
+    private int NextRevision()
+    {
+        var submissions = AssessmentSubmissions;
+        var count = submissions.Count;
+        if (count == 0) return 1;
+        var highest = int.MinValue;
+        if (submissions is List<ApplicationAssessmentSubmission> list)
+        {
+            foreach (var item in list)
+                if (item.Revision > highest) highest = item.Revision;
+        }
+        else
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var current = submissions[i].Revision;
+                if (current > highest) highest = current;
+            }
+        }
+        return highest + 1;
+    }
+
     public void RequestClarification(int expectedVersion, string question, DateTime at)
     {
         EnsureVersion(expectedVersion);
@@ -158,6 +189,35 @@
     }
 
     /// <summary>
+    /// Writes the evidence identifiers as a JSON array of "D"-format strings, the same text the
+    /// JSON serializer produces for them, into a single exactly sized string. Null stays null.
+    /// </summary>
+    private static string? SerializeEvidenceIds(IReadOnlyCollection<Guid>? evidenceIds)
+    {
+        if (evidenceIds == null) return null;
+        var count = evidenceIds.Count;
+        if (count == 0) return "[]";
+        var length = 2 + count * (GuidTextLength + 2) + (count - 1);
+        return string.Create(length, evidenceIds, static (span, ids) =>
+        {
+            span[0] = '[';
+            var position = 1;
+            foreach (var id in ids)
+            {
+                if (position > 1) span[position++] = ',';
+                span[position++] = '"';
+                if (!id.TryFormat(span[position..], out var written))
+                    throw new InvalidOperationException("The evidence collection changed while it was being serialized.");
+                position += written;
+                span[position++] = '"';
+            }
+            if (position != span.Length - 1)
+                throw new InvalidOperationException("The evidence collection changed while it was being serialized.");
+            span[position] = ']';
+        });
+    }
+
+    /// <summary>
     /// History of submitted assessments, which Submit both reads for revision numbers and appends
     /// to.
     /// </summary>
